GamePlayLog breaks quietly when its setup or its save data is not what it expects. If the saved log or fly-coin total cannot be read, if there is no FightManager on the same object, or if logHolder or logItem is not assigned (easy to miss when the component is added from code), Start stops partway with a bare exception. The session and stage lines are then never recorded. Saving on quit can also fail without a word. Each of these cases should produce a clear message naming what is wrong, and logging should carry on as far as it can.

Start does several things in a fixed order. It loads the saved string list and the saved fly-pack coin total with ES2, looks up the FightManager on the same GameObject and subscribes to StageOnInit, replays the saved entries into the UI through AddLog, and then appends a session line and a stage line. None of these steps protects the ones after it. Any exception stops Start where it happens, and everything after that point is skipped. Unity only reports a stack trace.

The first weak spot is the FightManager lookup. The comment says it must be on the same GameObject, but nothing checks this. If it is missing, GetComponent returns null and the next line, `_fightManager.StageOnInit += LogOnStageInit`, throws a NullReferenceException. As a result the saved entries are never replayed and the "*** Start Session At" line is never added. OnApplicationQuit still runs, though. It appends "*** End Session After: ..." and saves. The stored log then holds an end-of-session line with no matching start, which is misleading when someone reads it later.

The second weak spot is AddLog. It calls Instantiate(logItem, logHolder.transform) with no checks. The component is known to be created with fightObj.AddComponent<GamePlayLog>(), so both public fields start unassigned unless the caller fills them in before Start runs. If logHolder is null, reading logHolder.transform throws a NullReferenceException. If logItem is null, Unity refuses to instantiate a null original. Either way the exception comes from inside Start. With saved entries present, it fires on the first replayed entry. The session line and stage line are never added to the list, and none of that relates to the missing UI. With no saved entries, the session line makes it into the list, because log.Add runs before AddLog, but the stage line does not. The log is a session record first and an on-screen display second. A missing display should not stop the record.

The third weak spot is the loading. ES2.LoadList and ES2.Load are only guarded by ES2.Exists. The key existing says nothing about whether its data still deserializes. A damaged or type-mismatched entry throws, and Start stops before the FightManager is even looked up. For the list, I also guard against a null result, so the `foreach (string each in log)` loop and later log.Add calls always work on a real list.

Saving on quit has the same gap. The two ES2.Save calls run back to back. If the first throws, the fly-coin total is not saved either, and nothing explains why the next session starts from stale numbers.

Last, LogFlyCoins reads `_fightManager.flyPack.coin` directly. It is public and virtual, so it can be called from elsewhere. If it is called before Start has run, or on an object without a FightManager or fly pack, it throws a NullReferenceException instead of saying what is missing.

I handle each case locally. One try/catch around the whole of Start would be smaller, but it would repeat the current problem: one failure would still skip every later step. The behaviour I want is "report and continue". A load failure falls back to what the code already uses when nothing is saved. That is an empty list for the log, and new CoinsCurrrency(0) for the total. To make the fallback natural, I set maxCoinFlyPack to zero first and only overwrite it inside the try when a saved value loads. That keeps the old else-branch result. The error message names the ES2 key and includes the exception message. It also says a new log is being started, because the next quit will overwrite the unreadable entry with the fresh list. That was already true before, since a failed load led to the same save, but now it is stated.

For the missing FightManager I log an error that names the GameObject. I subscribe only when the lookup succeeds. The stage line at the end of Start reads `_fightManager.currentStage`, so it goes inside the same null check. The replay and the session line still run. LogOnStageInit needs no guard, because it is only subscribed when _fightManager is non-null.

For AddLog, an unassigned logItem or logHolder makes it return early after a warning. Every caller in this file either adds the string to `log` before calling AddLog or replays a string already in `log`, so the entry is still recorded and saved. Only the on-screen copy is skipped. AddLog runs once per restored entry and once per new entry, so warning on every call would flood the console. A protected bool remembers that the problem has already been reported, and only the first call warns. The warning names whichever field is null, checking logItem first.

In OnApplicationQuit the two saves get separate try/catch blocks, so a failure saving the log does not stop the coin total from being saved. Each block logs an error with its key. LogFlyCoins gets a guard at the top: if _fightManager or its flyPack is null, it logs a warning that the payout was not logged and returns before touching maxCoinFlyPack. The running total is therefore never half-updated. I assume flyPack is a reference type, which its use as an object holding `coin` suggests. That still has to be checked against FightManager.

Nothing changes for a correctly set-up object. The same strings are built in the same order, stored under the same two ES2 keys with the same types, and shown the same way. The saved format stays the same, so earlier logs still load. No public member is renamed, and LevelScene's AddComponent call compiles and behaves as before, apart from the new messages.

Two examples. First, an object with a FightManager but no logItem, and three saved entries. Today, Start throws on the first replay, and the list ends up holding only the three old entries. On quit it gains an "End Session" line with no matching start. With the change, the console shows one warning. The list receives the three old entries, the start line and the "=LogOnStageInit" line, and on quit the end line. Second, the same object with a valid logItem and logHolder but no FightManager. Today, Start throws right after loading. With the change, one error names the object, all saved entries are replayed, the session line is added, and the stage line is skipped.

Tests should pin down several things. Start completes and adds the session line when the FightManager is absent, when logItem is null and when logHolder is null. The UI warning appears once no matter how many entries there are. A corrupt "gameplaylog" entry falls back to an empty list and a corrupt "maxCoinFlyPack" entry falls back to zero. LogFlyCoins on an unstarted component leaves both the list and the total unchanged. A failing first save does not prevent the second.

@@ -29,30 +29,59 @@
     /// </summary>
     protected int lastFlyCount;
     protected List<string> log = new List<string>();
+    /// <summary>
+    /// Set once a missing logItem or logHolder has been reported, so AddLog warns only once.
+    /// </summary>
+    protected bool missingLogUiReported;
 
     private void Start()
     {
         this.lastFlyCount =     PersistentSingleton<GameManager>.Instance.flyPackCount;
 
         // Entries from earlier sessions are reloaded, so the saved list grows across sessions.
+        // An unreadable save is reported and replaced by an empty list so the session still starts.
         if (ES2.Exists("log.txt?tag=gameplaylog"))
         {
-            this.log = ES2.LoadList<string>("log.txt?tag=gameplaylog");
+            try
+            {
+                List<string> saved = ES2.LoadList<string>("log.txt?tag=gameplaylog");
+                if (saved != null)
+                {
+                    this.log = saved;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GamePlayLog: could not load saved log \"log.txt?tag=gameplaylog\", starting a new log that will replace it on quit. " + e.Message);
+            }
         }
         this.maxCoinEarned = new CoinsCurrrency(0);
 
+        // An unreadable total is reported and counted from zero.
+        this.maxCoinFlyPack = new CoinsCurrrency(0);
         if (ES2.Exists("log.txt?tag=maxCoinFlyPack"))
         {
-            this.maxCoinFlyPack = ES2.Load<CoinsCurrrency>("log.txt?tag=maxCoinFlyPack");
-        }
-        else
-        {
-            this.maxCoinFlyPack = new CoinsCurrrency(0);
-        }
-
-        // FightManager must be on the same GameObject.
+            try
+            {
+                this.maxCoinFlyPack = ES2.Load<CoinsCurrrency>("log.txt?tag=maxCoinFlyPack");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GamePlayLog: could not load saved fly-pack coin total \"log.txt?tag=maxCoinFlyPack\", counting from zero. " + e.Message);
+            }
+        }
+
+        // FightManager must be on the same GameObject. Without it the session is still logged,
+        // but stage entries are skipped.
         this._fightManager = GetComponent<FightManager>();
-        _fightManager.StageOnInit += LogOnStageInit;
+        if (_fightManager != null)
+        {
+            _fightManager.StageOnInit += LogOnStageInit;
+        }
+        else
+        {
+            Debug.LogError("GamePlayLog: no FightManager on \"" + gameObject.name + "\"; stage and fly-pack entries will not be logged.");
+        }
         // Replays only the restored entries; the two lines below are added to both the list and
         // the UI.
         foreach (string each in log)
@@ -65,10 +94,13 @@
         log.Add(str);
         AddLog(str);
 
-        str = "=LogOnStageInit: Stage: " + _fightManager.currentStage + " | MaxCoin: " + maxCoinEarned.GetFormatted()
-        + " | Time: " + System.DateTime.Now.ToString() + " | FlyCoin: " + maxCoinFlyPack.GetFormatted();
-        log.Add(str);
-        AddLog(str);
+        if (_fightManager != null)
+        {
+            str = "=LogOnStageInit: Stage: " + _fightManager.currentStage + " | MaxCoin: " + maxCoinEarned.GetFormatted()
+            + " | Time: " + System.DateTime.Now.ToString() + " | FlyCoin: " + maxCoinFlyPack.GetFormatted();
+            log.Add(str);
+            AddLog(str);
+        }
 
     }
 
@@ -77,8 +109,24 @@
         // Time.time rounded to whole seconds, so 3725 prints as 01 : 02 : 05.
         string str = "*** End Session After: " + ConvertSecondToTime(Mathf.RoundToInt(Time.time)) + " ***";
         log.Add(str);
-        ES2.Save<string>(log, "log.txt?tag=gameplaylog");
-        ES2.Save<CoinsCurrrency>(maxCoinFlyPack, "log.txt?tag=maxCoinFlyPack");
+        // Each save is tried on its own so a failure in one does not lose the other.
+        try
+        {
+            ES2.Save<string>(log, "log.txt?tag=gameplaylog");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GamePlayLog: could not save log to \"log.txt?tag=gameplaylog\". " + e.Message);
+        }
+
+        try
+        {
+            ES2.Save<CoinsCurrrency>(maxCoinFlyPack, "log.txt?tag=maxCoinFlyPack");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GamePlayLog: could not save fly-pack coin total to \"log.txt?tag=maxCoinFlyPack\". " + e.Message);
+        }
     }
 
     protected void LogOnStageInit()
@@ -91,6 +139,12 @@
 
     public virtual void LogFlyCoins()
     {
+        if (_fightManager == null || _fightManager.flyPack == null)
+        {
+            Debug.LogWarning("GamePlayLog: LogFlyCoins called without a FightManager fly pack; payout not logged.");
+            return;
+        }
+
         CoinsCurrrency flyCoin = _fightManager.flyPack.coin;
 
         string str = "FlyCount: " + (PersistentSingleton<GameManager>.Instance.flyPackCount - lastFlyCount)
@@ -101,8 +155,23 @@
 
     }
 
+    /// <summary>
+    /// Shows an entry in the UI. Without logItem or logHolder the entry stays in the saved log only
+    /// and the missing reference is reported once.
+    /// </summary>
     protected void AddLog(string str)
     {
+        if (logItem == null || logHolder == null)
+        {
+            if (!missingLogUiReported)
+            {
+                missingLogUiReported = true;
+                Debug.LogWarning("GamePlayLog: " + (logItem == null ? "logItem" : "logHolder")
+                    + " is not assigned; entries are kept in the saved log but not shown.");
+            }
+            return;
+        }
+
         Text newLog = Instantiate(logItem, logHolder.transform);
         newLog.text = str;
     }
